The table detail message lists the room and guest behind each reservation on the selected table and date, but not how many people each one brings. Staff deciding whether another party still fits must open the reservations one by one. The message should also show each reservation's pax, child, baby and free counts, and finish with the number of reservations and their combined headcount.

DetayBtn_Click already loads every non-deleted Rezervasyon for the focused table and the chosen date, then reduces each to two columns: a room name and a guest name. The header matches that, with Oda and Müşteri only. The records in RezervasyonListe also carry RezervasyonPax, RezervasyonChild, RezervasyonBeb and RezervasyonFree, so the numbers that say how full the table is are in memory and simply never reach the message. No further query is needed.

I put the four counts in one slash-separated column, in the order pax, child, baby, free, and name that order in the header. Four separate tab columns would be harder to read in a plain message box, where guest names of different lengths already push tab stops around. A single sum per row would be shorter, but it would hide the difference between adults, children, babies and free guests, which matters for seating. The same text is needed for one reservation and for the whole list, so a small helper takes a sequence of reservations and sums each count; a row passes a single-element array and the closing line passes the full list. That way a row and the total cannot drift into different formats.

The loop has two branches. When CrmOdaId is set, the room and guest come from the CrmOda record; otherwise they come from OdaAdi and the linked Musteri. I take the counts from the reservation in both cases. The CrmOda record has counts of its own, but the ones stored on the reservation are what was booked for this table, and they may well have been adjusted before saving. Each count goes through Convert.ToInt32, so should any of these properties be nullable, an empty value counts as 0 and does not leave a gap between the slashes.

Take a table with two reservations: room 101 with 2 pax and 1 child, and room 102 with 3 pax and 1 baby. Today the message has the header and two lines, each ending after the guest name, so nothing tells the reader that seven people are expected. With the change the first line ends in 2/1/0/0, the second in 3/0/1/0, and a last line reads Toplam, 2 rezervasyon, 5/1/1/0. A table with one reservation also gets the closing line, which then repeats that reservation's counts; I accept that so the layout is always the same.

A table without reservations still shows no message, because everything happens inside the existing count check. The query filters on Silinmis and not on any status, so the total covers exactly the reservations listed; whether cancelled ones can remain there undeleted still has to be checked. A test should pin the two-reservation case above, one reservation from each branch, and the order of the four counts. The method's summary comment describes the line format, so it has to mention the headcount and the total as well.

@@ -40,8 +40,21 @@
     public partial class FrmManuelAlacartGiris : BaseTanimFormOzel, IEditForm
     {
         /// <summary>
+        /// Sums the headcounts of the given reservations into one "pax/child/baby/free" text, e.g.
+        /// "2/1/0/0". An empty count is taken as 0.
+        /// </summary>
+        private static string KisiDagilimiMetni(IEnumerable<Rezervasyon> rezervasyonlar)
+        {
+            var pax = rezervasyonlar.Sum(x => Convert.ToInt32(x.RezervasyonPax));
+            var child = rezervasyonlar.Sum(x => Convert.ToInt32(x.RezervasyonChild));
+            var bebek = rezervasyonlar.Sum(x => Convert.ToInt32(x.RezervasyonBeb));
+            var free = rezervasyonlar.Sum(x => Convert.ToInt32(x.RezervasyonFree));
+            return pax + "/" + child + "/" + bebek + "/" + free;
+        }
+        /// <summary>
         /// Lists who holds the focused table on the date chosen in RezervasyonTarihDateEditAsya, as
-        /// tab-separated "name&lt;TAB&gt;guest" lines under a header. The unboxing casts need
+        /// tab-separated "name&lt;TAB&gt;guest&lt;TAB&gt;headcount" lines under a header, closed by
+        /// a line with the number of reservations and their total headcount. The unboxing casts need
         /// MasaId to be a boxed int and the editor value to be a DateTime, and the date is compared
         /// with ==, so the time part must match too.
         /// </summary>
@@ -55,23 +68,27 @@
                 if (RezervasyonListe != null && RezervasyonListe.Count > 0)
                 {
                     string mesaj = "";
-                    mesaj = "Oda    \tMüşteri \t\n";
+                    mesaj = "Oda    \tMüşteri \tPax/Child/Bebek/Free \t\n";
                     foreach (var item in RezervasyonListe)
                     {
-                        // Reservations tied to a CrmOda record take both columns from that record;
-                        // the others use the OdaAdi stored on the reservation plus the linked
-                        // Musteri's name.
+                        // The headcount always comes from the reservation itself, even when the
+                        // names below come from a CrmOda record.
+                        var kisiler = KisiDagilimiMetni(new[] { item });
+                        // Reservations tied to a CrmOda record take room and guest from that
+                        // record; the others use the OdaAdi stored on the reservation plus the
+                        // linked Musteri's name.
                         if (item.CrmOdaId.HasValue)
                         {
                             var Oda = Data.ReadSrv<CrmOda>(x => x.Silinmis == false && x.Id == item.CrmOdaId).FirstOrDefault();
-                            mesaj += Oda.Adi + "\t" + Oda.MisafirAdSoyad + "\t\n";
+                            mesaj += Oda.Adi + "\t" + Oda.MisafirAdSoyad + "\t" + kisiler + "\t\n";
                         }
                         else
                         {
                             var Musteri = Data.ReadSrv<Musteri>(x => x.Silinmis == false && x.Id == item.MusteriId).FirstOrDefault();
-                            mesaj += item.OdaAdi + "\t" + Musteri.Adsoyad + "\t\n";
+                            mesaj += item.OdaAdi + "\t" + Musteri.Adsoyad + "\t" + kisiler + "\t\n";
                         }
                     }
+                    mesaj += "Toplam \t" + RezervasyonListe.Count + " rezervasyon\t" + KisiDagilimiMetni(RezervasyonListe) + "\t\n";
                     // Shown only when at least one reservation matched, so an empty table gives no
                     // feedback.
                     GenelStaticler.UserMessages.MesajVer(mesaj, AsyaMessageBoxButtons.OK, AsyaMessageBoxIcon.Information);
